Page number labels keep the same on-screen size at every zoom level. When the content is zoomed far out, the pages shrink but the labels do not, so the numbers can cover small pages and run into their neighbours.

Please let users of the control set an upper limit, MaximumLabelScale, on how far labels are enlarged to offset the zoom. It should be bindable, and changing it should resize existing labels immediately. Zero, negative and NaN limits should be rejected. With no limit set, labels must behave exactly as they do today.

All the labels share one ScaleTransform, and OnContentTransformationChanged writes the inverse of the content's scale factor to its ScaleX and ScaleY. That is what holds the numbers at a steady on-screen size. The inverse has no upper bound, though: the smaller the content gets, the larger the labels become relative to the pages they belong to. At some point a label is wider than its page, and the overview is hardest to read exactly when the numbers would help most.

Two inputs show it. A content scale factor of 2 gives an inverse of 0.5, which is harmless because the labels shrink against the enlarged pages. A factor of 0.1 gives an inverse of 10, so each label is drawn at ten times its natural size in canvas units while the page stays as it is. With a limit of 4, the first case still yields 0.5, because 0.5 is below the limit, while the second yields 4. On screen that second label then appears at 4 times 0.1, or 0.4 of its usual size, and from there it shrinks along with the pages.

I want the limit to be a dependency property on the control, next to ContentTransformation, because a host that binds the transform will most likely want to set or bind this in the same markup. A hard-coded constant would be shorter, but the right number depends on page size, font size and how long the page names are, and a constant cannot follow those. It would also change the appearance for everyone using the control now. Hiding labels below some zoom level is another possibility, but it takes the information away altogether, whereas a cap lets it fade in size gradually.

The default is positive infinity. Math.Min of any inverse and infinity returns the inverse itself, so a host that never sets the property gets the same ScaleX and ScaleY as before. That even covers a scale factor of zero, where floating-point division gives infinity and the minimum of two infinities is again infinity. A NaN inverse also passes through Math.Min as NaN, so an odd transform is treated no differently than it is now.

The subtle part is a change of the limit on its own. If only the capped value were kept, raising the limit from 4 to 8 at a content scale of 0.1 would have nothing to grow from until the next zoom. I could read the transform again at that moment, but a null transform deliberately leaves the previous scale in place, and then there would be nothing to read. So I keep the uncapped inverse in a field, starting at 1 to match the scale a fresh ScaleTransform has, and derive the applied value from it whenever either input changes. Raising the limit from 4 to 8 then moves the labels to 8 at once, and a limit of 0.5 takes effect even before any transform arrives.

Zero would make the labels vanish and a negative value would mirror them, so neither is a meaningful limit. I reject both through the property's validation callback, which makes WPF throw an ArgumentException when such a value is set directly. The test is simply greater than zero, and since every comparison with NaN is false, NaN is refused by the same condition. Infinity passes, which it must, because the default is validated too.

Positions are not part of this. The limit only decides the size of the shared transform, so no label has to be rebuilt when it changes, and labels created later pick up the current value because they use the same instance. The header comment promises a steady size without qualification, so it needs to mention the limit, and the worked example beside the inverse calculation needs the same care. Math also requires the System namespace to be imported.

Tests should pin the default first: a factor of 0.1 with no limit still gives 10. Then, with a limit of 4, factors of 0.1 and 2 should give 4 and 0.5, and raising the limit to 8 at a factor of 0.1 should give 8 without touching the transform. A null transform after a zoom should leave the scale alone, while a lower limit set afterwards should still apply. Finally, 0, -1 and NaN should be refused.

@@ -3,8 +3,10 @@
  * fixed margin from the top-left corner of its page's grid cell. Labels are rebuilt when the
  * control loads, when the page manager is replaced, and when Pages changes in any way other than
  * an addition; they are cleared on unload. All labels share one ScaleTransform holding the inverse
- * of the content's scale, so they keep a steady on-screen size while the content zooms.
+ * of the content's scale, so they keep a steady on-screen size while the content zooms. The
+ * inverse is capped at MaximumLabelScale; once the cap is reached, labels shrink with the content.
  */
+using System;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +52,18 @@
         public static readonly DependencyProperty ContentTransformationProperty =
             DependencyProperty.Register("ContentTransformation", typeof(Transform), typeof(PageNumbers), new UIPropertyMetadata(null, OnContentTransformationChanged));
 
+        /// <summary>
+        /// MaximumLabelScale dependency property (the default of positive infinity means no limit)
+        /// </summary>
+        public static readonly DependencyProperty MaximumLabelScaleProperty =
+            DependencyProperty.Register("MaximumLabelScale", typeof(double), typeof(PageNumbers), new UIPropertyMetadata(double.PositiveInfinity, OnMaximumLabelScaleChanged), IsValidMaximumLabelScale);
+
+        /// <summary>
+        /// Inverse of the content's scale before MaximumLabelScale is applied, kept so that a new
+        /// limit can take effect without a new transform.
+        /// </summary>
+        private double _contentInverseScale = 1;
+
         #endregion Dependency Properties
 
         #region Constructor
@@ -89,6 +103,16 @@
             set => SetValue(ContentTransformationProperty, value);
         }
 
+        /// <summary>
+        /// Gets or sets the largest scale applied to the labels to offset the content's zoom.
+        /// Must be greater than zero.
+        /// </summary>
+        public double MaximumLabelScale
+        {
+            get => (double) GetValue(MaximumLabelScaleProperty);
+            set => SetValue(MaximumLabelScaleProperty, value);
+        }
+
         #endregion Public Properties
 
         #region Dependency Properties CallBack
@@ -113,11 +137,30 @@
             var self = (PageNumbers) d;
             if (self.ContentTransformation != null)
             {
-                // Example: a content scale factor of 2 gives ScaleX and ScaleY of 0.5. A null
+                // Example: a content scale factor of 2 gives an inverse scale of 0.5. A null
                 // transform leaves the previous inverse scale unchanged.
                 var scale = MatrixHelper.GetScaleFactor(self.ContentTransformation);
-                self._inverseScaleTransform.ScaleY = self._inverseScaleTransform.ScaleX = 1 / scale;
-            }
+                self._contentInverseScale = 1 / scale;
+                self.ApplyLabelScale();
+            }
+        }
+
+        private static void OnMaximumLabelScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PageNumbers) d).ApplyLabelScale();
+        }
+
+        private static bool IsValidMaximumLabelScale(object value)
+        {
+            // The comparison is false for NaN, so NaN is rejected along with zero and negatives.
+            return (double) value > 0;
+        }
+
+        private void ApplyLabelScale()
+        {
+            // Example: a content scale factor of 0.1 asks for 10; a limit of 4 gives 4 instead.
+            var labelScale = Math.Min(_contentInverseScale, MaximumLabelScale);
+            _inverseScaleTransform.ScaleY = _inverseScaleTransform.ScaleX = labelScale;
         }
 
         #endregion
